The stubs fixture does not clean up reliably. If anything in its constructor fails after the server certificate has gone into the current user's Root store, nothing removes it. The host keeps running and the temporary folder stays behind, because a fixture whose constructor throws is never disposed. Dispose stops at the first failing step, so one bad certificate removal leaves the host and the folder as well. XDG_CONFIG_HOME is also never put back, and it goes on pointing at a deleted folder. Setup and teardown should always leave the machine and the process as they found them.

The fixture changes state outside itself in four ways. It sets XDG_CONFIG_HOME to a temporary folder. It starts a web host. It adds the stub's server certificate to the CurrentUser Root store. It adds a freshly made user certificate to the CurrentUser My store. Dispose undoes three of those in a straight line: remove from My, remove from Root, StopAsync, Directory.Delete. The environment variable is not among them. Those steps also only run if the constructor got all the way to the end.

The first problem is in the constructor. xUnit creates the collection fixture and only disposes an instance it actually got back. Suppose the constructor throws after Store(StoreName.Root, ...), for example in RSA.Create, CreateSelfSigned, LoadPkcs12 or the final Store(StoreName.My, ...). Then the stub's certificate stays trusted in the user's Root store and the host stays bound to its ports for the rest of the process. The temporary folder is never deleted either. The same is true when StartAsync itself fails: the folder already exists and the variable is already set. A trusted certificate left behind by a failed test run is the worst of these, because it outlives the process.

The second problem is in Dispose. Each step runs only if the one before it returned normally. If removing the user certificate from My throws, the Root certificate stays, the host is not stopped and the folder survives. Nothing in the order of the steps needs that coupling. Each one cleans up something independent of the others.

The third problem is the environment variable. The fixture overwrites XDG_CONFIG_HOME and never restores it, so when Dispose ends the variable still names a folder that Dispose has just deleted. Say the variable is unset when the run starts. Today it ends up set to the deleted temporary path, and anything later in the same process that resolves the application-data folder gets a path that no longer exists. Say it was set to some user value. That value is lost for the rest of the process. With the fix, the first case ends with the variable unset again (SetEnvironmentVariable with null removes it), and the second ends with the user's value back.

I want one teardown routine that both the constructor and Dispose use. It runs every step on its own and collects the failures instead of stopping at the first. The steps are: remove the user certificate, remove the server certificate, stop the host, put the variable back, delete the folder. The old value of the variable has to be captured before the constructor overwrites it. A field initializer next to home does that, since field initializers run before the constructor body. The routine returns the list of errors rather than throwing, because its two callers want different things from it.

Dispose throws an AggregateException when the list is not empty, so a cleanup failure is still reported, just after everything else has had its chance. The constructor wraps everything after SetEnvironmentVariable in a try. On failure it runs the same routine. If teardown also failed, it throws an AggregateException with the original error first. Otherwise it rethrows the original with a bare throw, so the stack trace that explains why the fixture could not start is kept. I considered swallowing teardown errors in the constructor path. That would hide a certificate that is still in the Root store, which is exactly the thing to notice.

A partly built fixture matters for the routine. When the constructor fails early, serverCertificate, UserCertificate and App may still be null. So each of those steps runs only when its field is set, and a null field is skipped instead of becoming a NullReferenceException. The variable and folder steps always run, because both were done before the try begins. Readonly fields may still be assigned inside a try in the constructor, so the fields keep their types and UserCertificate stays a public non-nullable field. Test classes read stubs.UserCertificate and stubs.Https exactly as today, and Reset, Server and Dead do not change at all.

I considered also disposing the WebApplication and the certificate objects. That is a different change, and teardown keeps the same actions it has today: StopAsync and the two Remove calls. The header comment and the class summary only describe teardown loosely, so both need to mention the restored variable and the constructor undoing its own work. Otherwise they go wrong the moment the behaviour changes.

To test this, the restored value is the simplest thing to check: set XDG_CONFIG_HOME to a known value, construct and dispose a StubFixture, then check that the variable has the known value again and the folder is gone. The failure path is harder to drive from outside without hooks. The key property is already visible in the code: every step sits in its own Step call, and the constructor's catch calls the same routine.

@@ -2,8 +2,9 @@
  * Shared setup for every test class in the stubs collection: one fixture starts the stub host on
  * free local ports, trusts its HTTPS certificate, adds a user certificate and hands out server
  * objects and fresh settings. Tests run one at a time, since they all change the static MySettings
- * and the stub servers' state; Dispose removes both certificates, stops the host and deletes the
- * temporary folder.
+ * and the stub servers' state; Dispose removes both certificates, stops the host, puts
+ * XDG_CONFIG_HOME back and deletes the temporary folder, going on with the other steps when one
+ * fails. A constructor that fails part way undoes the same steps itself, since it is never disposed.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,7 +25,7 @@
 /// <summary>
 /// Starts all stand-ins on 127.0.0.1 (HTTP and HTTPS), trusts the stand-in's server certificate
 /// and puts a user certificate for "Иванов Иван Иванович" into the personal store. The settings
-/// folder is a temporary one.
+/// folder is a temporary one, and XDG_CONFIG_HOME gets its old value back when the fixture goes.
 /// </summary>
 public sealed class StubFixture : IDisposable
 {
@@ -33,29 +34,43 @@
     public readonly X509Certificate2 UserCertificate;
     readonly X509Certificate2 serverCertificate;
     readonly string home = Directory.CreateTempSubdirectory("umbar-tests").FullName;
+    // Read before the constructor overwrites it, so teardown can put it back.
+    readonly string? previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
     public StubFixture()
     {
         // Set before anything else, so the settings folder is made inside the temporary one.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-        // Port 0 lets the system choose free ports; the real addresses are read from App.Urls once
-        // the host has started.
-        App = StubHost.Create(new[] { "--urls", "http://127.0.0.1:0;https://127.0.0.1:0" });
-        App.StartAsync().GetAwaiter().GetResult();
-        Http = App.Urls.First(u => u.StartsWith("http:"));
-        Https = App.Urls.First(u => u.StartsWith("https:"));
-        // Only the certificate's raw data is copied, so the Root store gets the public certificate
-        // without the server's key.
-        serverCertificate = X509CertificateLoader.LoadCertificate(App.Services.GetRequiredService<X509Certificate2>().RawData);
-        Store(StoreName.Root, s => s.Add(serverCertificate));
+        try
+        {
+            // Port 0 lets the system choose free ports; the real addresses are read from App.Urls once
+            // the host has started.
+            App = StubHost.Create(new[] { "--urls", "http://127.0.0.1:0;https://127.0.0.1:0" });
+            App.StartAsync().GetAwaiter().GetResult();
+            Http = App.Urls.First(u => u.StartsWith("http:"));
+            Https = App.Urls.First(u => u.StartsWith("https:"));
+            // Only the certificate's raw data is copied, so the Root store gets the public certificate
+            // without the server's key.
+            serverCertificate = X509CertificateLoader.LoadCertificate(App.Services.GetRequiredService<X509Certificate2>().RawData);
+            Store(StoreName.Root, s => s.Add(serverCertificate));
 
-        using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=Иванов Иван Иванович", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        using var made = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
-        // Reloaded from a PFX export with its private key as exportable, giving a copy that
-        // outlives the disposed one.
-        UserCertificate = X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
-        Store(StoreName.My, s => s.Add(UserCertificate));
+            using var key = RSA.Create(2048);
+            var request = new CertificateRequest("CN=Иванов Иван Иванович", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using var made = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(30));
+            // Reloaded from a PFX export with its private key as exportable, giving a copy that
+            // outlives the disposed one.
+            UserCertificate = X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
+            Store(StoreName.My, s => s.Add(UserCertificate));
+        }
+        catch (Exception e)
+        {
+            // A fixture whose constructor throws is never disposed, so whatever was done so far
+            // (a trusted certificate, a running host, the variable, the folder) is undone here.
+            var errors = Cleanup();
+            if (errors.Count > 0)
+                throw new AggregateException(errors.Prepend(e));
+            throw;
+        }
     }
 
     /// <summary>
@@ -100,9 +115,37 @@
 
     public void Dispose()
     {
-        Store(StoreName.My, s => s.Remove(UserCertificate));
-        Store(StoreName.Root, s => s.Remove(serverCertificate));
-        App.StopAsync().GetAwaiter().GetResult();
-        Directory.Delete(home, true);
+        var errors = Cleanup();
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Undoes the setup one step at a time; every step runs even when an earlier one fails, and
+    /// steps whose object was never made are skipped. The errors met are returned.
+    /// </summary>
+    List<Exception> Cleanup()
+    {
+        var errors = new List<Exception>();
+        void Step(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        if (UserCertificate is not null)
+            Step(() => Store(StoreName.My, s => s.Remove(UserCertificate)));
+        if (serverCertificate is not null)
+            Step(() => Store(StoreName.Root, s => s.Remove(serverCertificate)));
+        if (App is not null)
+            Step(() => App.StopAsync().GetAwaiter().GetResult());
+        Step(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome));
+        Step(() => Directory.Delete(home, true));
+        return errors;
     }
 }
